The global settings are filled in from several places, and nothing says whether the result is complete. A forgotten wave prefab, fade prefab or cash entry stays unnoticed until the game reaches the moment that uses it, which for some waves is the very end of a level. The rules for the cash arrays exist only as a comment. I want to be able to ask the settings what is wrong with them and get every problem at once, each naming its field. Missing sounds should not count. Asking must change nothing, and existing settings must keep working as they do.

The descriptor is plain serializable data. Its own comment says that it has no behaviour and that every group starts filled so that only values are set. That last part is true of the group objects, because commonWaves starts as a new CommonWaves, but it says nothing about what is inside them. A prefab reference in a fresh group is null, and it stays null until some setup code or the inspector assigns it. Nothing in the class tells a finished descriptor from a half-filled one.

The cost of that shows up late. WaveManager instantiates the congratulations wave straight from commonWaves, and the title screen does the same with fadeInPrefab. Instantiating a null reference throws at that moment, so a forgotten congratulations prefab probably lets a whole level play before anything goes wrong. The error then points at the code that instantiates, not at the setting that nobody filled in. The setup code also writes different parts of the descriptor in different places, which makes a gap easy to leave.

The cash arrays have a second kind of weakness. The comment asks for six coin prefabs and five rising thresholds between 0 and 100, but the two declarations are bare arrays that accept any length and any order. A threshold out of order need not fail at all. It would probably just skew which coins drop, and that is harder to notice than an exception. A rule that lives only in a comment should be one the class can check.

I want one public method, FindProblems, which returns a list of strings, one for each problem, and an empty list when there are none. A list suits this better than throwing at the first fault, because someone filling in a descriptor wants to see all the gaps in one go. It also leaves the decision to the caller: a setup script can log the lines, a test can assert that the list is empty, and a build step can refuse to continue. The method only reads, so asking has no effect on the settings.

I considered walking the public fields by reflection, which would pick up new fields by itself. It would also pick up the sounds, which I want to leave out, so it would need an exclusion rule that is harder to read than explicit calls. Explicit calls mean that somebody who adds a wave prefab has to add its check as well. To keep that hard to forget, the wave checks sit inside CommonWaves, directly below its fields, and its summary now states that each prefab must be set.

Sounds stay out deliberately. A game that lacks some of its clips is probably still playable, and a project under construction may well have none yet. Reporting every empty clip would bury the prefabs that actually stop a level. The method's summary says so, which should keep the omission from looking like an oversight. Numeric settings such as delays and rewards stay out too, because zero may be a deliberate value there and the class states no rule for them.

The null test needs care in Unity. A reference left empty in the inspector can be a placeholder object that is not null to plain C#, and only the comparison defined on UnityEngine.Object treats it as missing. RequireSet therefore takes a UnityEngine.Object parameter, not object. The name has to be qualified, since both System and UnityEngine are imported and each has an Object type. The helper is a private static method of the outer class, which a nested class may call, so CommonWaves needs no copy of its own.

For the cash arrays I put the tier count into a constant, CashTiers, with the value 6, and derive the threshold count as one less. A constant is not serialized, so stored descriptors are unaffected. A null array counts as having zero entries, which matters because a descriptor created in code starts with null arrays. Length and content are checked separately: a five-entry prefab array gets a line about its length, and any empty slot in it gets a line of its own.

Thresholds must lie within 0 to 100 and must not be lower than the last acceptable one. I allow equal neighbours, because that is a plausible way to say that a tier never drops, and I reword the comment on the arrays to match. Only an acceptable value becomes the new reference point. Otherwise a stray 150 would make every later, perfectly good threshold look wrong. Writing the test in its positive form also means that NaN ends up among the problems, since every comparison with it is false.

Take thresholds of 10, 30, 20, 60 and 90. Today the field accepts them silently. With the check, 10 and 30 pass, 20 is reported as spawnCashChances[2], and 60 and 90 pass because they are measured against 30, so there is exactly one line about them. Now take a descriptor straight from its constructor. Today it looks as valid as any other. With the check it yields twenty lines: five for the single assets, two for the empty cash arrays and thirteen for the common waves.

Existing users of the class are not affected. No field changes its name, type or initial value, and the code that sets fadeOutPrefab or reads spawnCashChances compiles as before. Nothing runs the check by itself either, so a project that is incomplete today behaves exactly as it did until somebody calls FindProblems. The right place for that call is probably the end of the setup code, and that can be decided separately. The class comment does have to change, because its claim of having no behaviour stops being true.

Tests should pin down the fresh descriptor with its twenty lines, and a fully filled one with none while all its sounds are still unset. Clearing one wave prefab should give a single line that contains commonWaves and the field name. For the thresholds I would cover the sequence above, a pair of equal neighbours that passes, the bounds 0 and 100 themselves, and a value just above 100. An array that is one entry short should produce a length line and no exception.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
 /// <summary>
 /// The game's global settings (prefabs, sounds, common waves, mixer, cash chances). Plain
-/// serializable data held by GameLogic.globalDescriptor rather than a component: it has no
-/// behaviour and no scene object of its own. Every group starts filled, so only values are set.
+/// serializable data held by GameLogic.globalDescriptor rather than a component: it has no scene
+/// object of its own, and its only behaviour is FindProblems, which checks the values. Every group
+/// object starts created, so only values are set.
 /// </summary>
 [Serializable]
 public class GlobalDescriptor
@@ -62,7 +64,8 @@
     }
 
     /// <summary>
-    /// Wave prefabs that WaveManager adds to every level around the level's own waves.
+    /// Wave prefabs that WaveManager adds to every level around the level's own waves. Each one must
+    /// be set, and has its check in FindUnset.
     /// </summary>
     [Serializable]
     public class CommonWaves
@@ -80,6 +83,23 @@
         public GameObject showLoading;
         public GameObject loadLevel;
         public GameObject loadOutro;
+
+        public void FindUnset(List<string> problems)
+        {
+            RequireSet(problems, "commonWaves.startLevel", startLevel);
+            RequireSet(problems, "commonWaves.levelProgress", levelProgress);
+            RequireSet(problems, "commonWaves.hipsterInvasion", hipsterInvasion);
+            RequireSet(problems, "commonWaves.killAll", killAll);
+            RequireSet(problems, "commonWaves.congratulations", congratulations);
+            RequireSet(problems, "commonWaves.tapToContinue", tapToContinue);
+            RequireSet(problems, "commonWaves.showPrize", showPrize);
+            RequireSet(problems, "commonWaves.reward", reward);
+            RequireSet(problems, "commonWaves.final", final);
+            RequireSet(problems, "commonWaves.setTriggers", setTriggers);
+            RequireSet(problems, "commonWaves.showLoading", showLoading);
+            RequireSet(problems, "commonWaves.loadLevel", loadLevel);
+            RequireSet(problems, "commonWaves.loadOutro", loadOutro);
+        }
     }
 
     public GameObject fadeInPrefab;
@@ -87,8 +107,11 @@
     public GameObject looseLabel;
     public AudioMixer masterMixer;
 
+    public const int CashTiers = 6;
+
     /// <summary>
-    /// Six coin prefabs; spawnCashChances holds five rising thresholds (0..100) for the cash tiers.
+    /// One coin prefab per cash tier; spawnCashChances holds one threshold fewer, each within 0..100
+    /// and no lower than the one before it.
     /// </summary>
     public GameObject[] cashPrefabs;
     public float[] spawnCashChances;
@@ -105,4 +128,48 @@
     public MoneyRewards moneyRewards = new MoneyRewards();
     public MapAnimationTimes mapAnimationTimes = new MapAnimationTimes();
     public CommonWaves commonWaves = new CommonWaves();
+
+    /// <summary>
+    /// Lists the prefabs, assets and cash values that are missing or inconsistent, one line each;
+    /// empty when all is well. Sounds are left out: the game is playable without them.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        RequireSet(problems, "fadeInPrefab", fadeInPrefab);
+        RequireSet(problems, "fadeOutPrefab", fadeOutPrefab);
+        RequireSet(problems, "looseLabel", looseLabel);
+        RequireSet(problems, "masterMixer", masterMixer);
+        RequireSet(problems, "tapeLockMaterial", tapeLockMaterial);
+        FindCashProblems(problems);
+        commonWaves.FindUnset(problems);
+        return problems;
+    }
+
+    private void FindCashProblems(List<string> problems)
+    {
+        int prefabCount = cashPrefabs == null ? 0 : cashPrefabs.Length;
+        if (prefabCount != CashTiers)
+            problems.Add("cashPrefabs has " + prefabCount + " entries, expected " + CashTiers);
+        for (int i = 0; i < prefabCount; i++)
+            RequireSet(problems, "cashPrefabs[" + i + "]", cashPrefabs[i]);
+
+        int chanceCount = spawnCashChances == null ? 0 : spawnCashChances.Length;
+        if (chanceCount != CashTiers - 1)
+            problems.Add("spawnCashChances has " + chanceCount + " entries, expected " + (CashTiers - 1));
+        float previous = 0f;
+        for (int i = 0; i < chanceCount; i++)
+        {
+            if (spawnCashChances[i] >= previous && spawnCashChances[i] <= 100f)
+                previous = spawnCashChances[i];
+            else
+                problems.Add("spawnCashChances[" + i + "] is " + spawnCashChances[i] + ", but thresholds must not fall and must stay within 0..100");
+        }
+    }
+
+    private static void RequireSet(List<string> problems, string name, UnityEngine.Object value)
+    {
+        if (value == null)
+            problems.Add(name + " is not set");
+    }
 }
